Set_GPSPosition and Set_GPSPositionZenteniaMobile are documented as requiring dataRilevazione, but nothing enforces it. When a client leaves the member out of the JSON body, the call still goes through and the service receives 1 January of year 1 as the reading time, which it cannot tell from a sent value.

A request to either operation without a reading date should be refused with 400 Bad Request and a short text naming the missing member, before the service code runs. An explicitly sent year 1 minimum date may be refused too. Requests with a real date, and the client side, must behave as today.

The comment above Set_GPSPosition says that both position operations require a non-nullable dataRilevazione. The signature does say DateTime and not DateTime?, but that only governs what C# callers can write. On the wire the parameter is just one member of a wrapped JSON body, and WCF does not treat a missing member as an error. It fills in the default of the type and calls the operation.

For the string parameters that default is null, which a service method can at least recognise. For DateTime it is 0001-01-01 00:00:00, an ordinary value of the type. The implementation gets a position with a reading time nobody measured, and whatever it does next, probably storing it, works on a false date. A position history is only useful in time order, so this is worse than a refused call: the caller believes the reading has been recorded properly.

Take a body for Set_GPSPosition with deviceId "D1", user "u1", latitude "45.46" and longitude "9.19", and no dataRilevazione. With the present declaration the operation runs with DateTime.MinValue as its last argument. With the new one the call stops before the operation and the client gets status 400 with the text "Set_GPSPosition requires dataRilevazione." If the same body carries "/Date(1700000000000)/", the date arrives as an instant in November 2023 in both cases and the operation runs as it does now.

The tempting small fix is to make the parameter DateTime? so that an omission shows up as null. I rule it out because it changes the interface signature. UsersClient implements IUsersServices with a plain DateTime in Set_GPSPosition, and the service class does the same for the other variant, so both would stop compiling. It would also only pass the question on to each implementation. The check belongs with the contract, since the contract is what makes the promise.

WCF offers a fitting hook: an operation behavior written as an attribute on the interface method, which registers a parameter inspector on the dispatch side. The inspector sees the deserialized arguments after the body is read and before the service method is invoked. The attribute finds the DateTime parameters from the method itself, so I do not repeat the name dataRilevazione as a string that could drift from the signature. The position and the name for the message both come from the same ParameterInfo.

The inspector has to accept two shapes of a missing value. The argument array may hold null for a member that was never read, with the conversion to the default happening only at the invocation, or it may already hold the default DateTime. I test for null first and compare with default(DateTime) afterwards, so the result does not depend on which of the two the formatter produces. DateTime equality compares ticks and ignores Kind, so a UTC minimum counts as missing as well.

That has one consequence worth stating. A client that deliberately sends the minimum date, "/Date(-62135596800000)/", is now refused too. No GPS reading comes from year 1, and once the value is an already defaulted DateTime it is indistinguishable from an omission, so I accept this. The Unix epoch is a different matter: "/Date(0)/" is 1970 and passes, because I am only detecting absence and not judging whether a date is plausible.

For the refusal I use WebFaultException with HttpStatusCode.BadRequest. An inspector cannot supply a return value in place of the operation, so answering with a Results object is not possible from there, and a plain exception would surface as a server failure although the request is at fault. WebFaultException comes from System.ServiceModel.Web, which is already imported for WebInvoke. Clients will notice that this answer is not wrapped in a Result member, so the description at the top of the contract has to mention it.

The contract is shared with the calling side: UsersClient builds a ChannelFactory for IUsersServices, so the attribute is seen there as well. I leave the client hook empty on purpose. The channel then sends exactly what it sends today, and the decision is made in one place, on the service, which also covers callers that do not use this interface at all. The attribute can stay internal, since only methods declared next to it use it. Get_GPSPosition takes no date and stays as it is.

Tests should host a small implementation over a web endpoint and post raw JSON, because a typed client always sends the member. For both position operations I would pin that an omitted dataRilevazione gives 400, names the member and never reaches the implementation, and that a real date and the epoch do reach it unchanged. One more case should show that member order in the body makes no difference, as the check goes by parameter position and not by the order of arrival.

@@ -4,9 +4,16 @@
  * exactly as the parameters. Results arrive inside a member named after the operation plus Result.
  * Login alone sets no ResponseFormat, so its format comes from the endpoint defaults, while every
  * other operation answers in JSON.
+ * The two operations that record a GPS position refuse a request without a reading date: they
+ * answer 400 Bad Request with a short text, which is not wrapped in a Result member.
  */
 using System;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using RenbeRex.ElevApp.Services.Model;
 using RenbeRex.ElevApp.Model;
@@ -91,15 +98,18 @@
 
         /// <summary>
         /// This call identifies the position by deviceId and user, while the variant below uses
-        /// userName and idUser with no device id. Both require a non-nullable dataRilevazione,
-        /// written in WCF JSON as /Date(milliseconds)/.
+        /// userName and idUser with no device id. Both require dataRilevazione, written in WCF JSON
+        /// as /Date(milliseconds)/. A request that omits it, or sends DateTime.MinValue, is refused
+        /// before the service method runs.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [RequireDates]
         Results Set_GPSPosition(string deviceId, string user, string latitude, string longitude, DateTime dataRilevazione);
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [RequireDates]
         Results Set_GPSPositionZenteniaMobile(string userName, string idUser, string latitude, string longitude, DateTime dataRilevazione);
 
         [OperationContract]
@@ -107,4 +117,50 @@
         Results Get_GPSPosition(string deviceId, string userName);
 
     }
+
+    /// <summary>
+    /// Refuses a call whose DateTime arguments did not arrive. WCF gives the operation the default
+    /// value for a member missing from the wrapped body, so the operation itself cannot tell.
+    /// Only the service side checks; client channels are left as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequireDatesAttribute : Attribute, IOperationBehavior
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            foreach (ParameterInfo parameter in operationDescription.SyncMethod.GetParameters())
+            {
+                if (parameter.ParameterType == typeof(DateTime))
+                    dispatchOperation.ParameterInspectors.Add(new DateInspector(parameter.Position, parameter.Name));
+            }
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class DateInspector : IParameterInspector
+        {
+            private readonly int position;
+            private readonly string name;
+
+            public DateInspector(int position, string name)
+            {
+                this.position = position;
+                this.name = name;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                object date = inputs[position];
+                if (date == null || (DateTime)date == default(DateTime))
+                    throw new WebFaultException<string>(operationName + " requires " + name + ".", HttpStatusCode.BadRequest);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
